The patient name fields on the worklist message are unreliable when the secondary-language name has stray whitespace. A leading space leaves the English first name empty and drops that word from the full name. A trailing space leaves the last name empty. A tab is not treated as a separator at all. A missing name throws and stops the message. The three name pieces and the full name should all come from one consistent reading of the name, one that ignores irregular whitespace and treats a missing or blank name as empty.

Today the handler builds four name values from `patient.SecondaryLanguageName`, and they do not agree on how to read it. `PatientEnglishFirstName` and `PatientEnglishLastName` use `Split(' ')` with no options. `PatientName` builds its text from `Split(' ').FirstOrDefault()` and `Split(' ').Skip(1).LastOrDefault()`, then patches over an empty middle with `Replace("  ", " ").Trim()`. `GetMiddleName` is the only one that splits with `StringSplitOptions.RemoveEmptyEntries`. So the middle name ignores empty entries while the first and last names keep them, and that mismatch causes the bad output.

Take " Ali Reza" with one leading space. `Split(' ')` gives an empty string, then "Ali", then "Reza". The first name is therefore "". `GetMiddleName` drops the empty entry, sees only two parts and returns "". `PatientName` becomes " " + "" + " " + "Reza". After the replace and trim it is "Reza", so "Ali" is gone from every field. Now take "Ali Reza " with a trailing space. The split ends with an empty entry, so `Last()` gives an empty last name. `Skip(1).LastOrDefault()` is also "", and `PatientName` comes out as "Ali". A name with a tab in it, such as "Ali\tReza", is one word to `Split(' ')`. The first name, the last name and the full name all come out as "Ali\tReza". If the name is null, the first `.Split` throws, `ProcessEventAsync` fails, and no worklist item is published.

What I want is one split of the name whose results every field reads. The split treats any run of whitespace as a single separator and drops empty pieces. A null or blank name gives no parts at all. The full name then joins all the parts with single spaces. That also removes the need for the `Replace`/`Trim` patch, because no part is ever empty.

I considered just adding `StringSplitOptions.RemoveEmptyEntries` to each of the existing `Split(' ')` calls in the initializer. That still splits the same string six times in one expression, leaves tabs unhandled, and keeps the trick of pulling the last name through `Skip(1).LastOrDefault()`. It also keeps `PatientName` as a three-piece interpolation that has to be trimmed afterwards. Splitting once, before the `PublishAsync` call, and reading named pieces from that result is shorter and makes the four fields agree by design rather than by matching call sites.

For the split I will pass a null separator array to `string.Split` together with `RemoveEmptyEntries`. That makes the standard library break on every character for which `char.IsWhiteSpace` is true, so spaces, tabs and non-breaking spaces all count. A blank or null name returns `Array.Empty<string>()` before the split, so nothing downstream has to check for null. This is part of reading the name rather than a separate guard: an empty name now simply has no parts.

The parsed result will be a small named tuple of First, Middle, Last and Full. No new type is needed for that, and the object initializer can read `patientName.First` and so on. With zero parts, all four are empty strings. Otherwise First is the first part and Last is the final part. Full is every part joined with single spaces, and Middle is the parts strictly between the first and the last.

`GetMiddleName` keeps its rule of at least three parts, with `Skip(1).Take(Length - 2)`. I will move that logic into an overload that takes the already-split array, so the tuple builder does not split twice. The existing string overload becomes a one-line delegate through the new splitter. Its behaviour stays the same except that it now also splits on tabs and other whitespace, so its doc comment changes from "space-separated" to "whitespace-separated".

Some behaviour has to stay exactly as it is for well-formed names. For a single word such as "Ali", the old code gives first "Ali", last "Ali" because `Last()` returns the only word, middle "", and `PatientName` "Ali". The new parse gives first "Ali", last "Ali", middle "" and full "Ali", which is the same. The summary on `ProcessEventAsync` already promises that the last name takes the final word even for a one-word name, and I keep that sentence. For "Ali Reza Karimi Nia" both versions give first "Ali", middle "Reza Karimi", last "Nia" and full "Ali Reza Karimi Nia". A repeated inner space such as "Ali  Reza" already produced "Ali Reza" before and still does.

The visible differences are only in the broken cases, and I will say so in the `ProcessEventAsync` summary. " Ali Reza" now gives first "Ali", last "Reza" and full "Ali Reza" instead of "", "Reza" and "Reza". "Ali Reza " now gives last "Reza" and full "Ali Reza" instead of "" and "Ali". "Ali\tReza" now gives first "Ali", last "Reza" and full "Ali Reza". A null name no longer throws: every name field is "" and the event still goes out. An empty string already gave empty fields and still does.

The summary on `ProcessEventAsync` currently explains the `PatientName` trick of collapsing the doubled space left by an empty middle. That explanation will be false once the trick is gone, so I am rewriting that part of the comment to describe the single whitespace split and the single-space join. The sentences about `StudyUid` and patient age stay as they are. The file header's remark that the name parts are cut from the secondary-language name remains true.

The message fields and their types do not change. They stay strings, and the consumers of the distributed event probably see only better values in what were edge cases. No settings or stored data are involved. The tuple names First, Middle, Last and Full exist only inside this class.

A test should pin down these outputs for each input: "Ali", "Ali Reza", "Ali Reza Karimi Nia", " Ali Reza", "Ali Reza ", "Ali\tReza", "Ali  Reza", an empty string and null. It should check all four name fields. It should also confirm that a null name still leads to a published event rather than an exception.

@@ -26,10 +26,12 @@
 {
     /// <summary>
     /// StudyUid must be set on the event, because its Value is read unconditionally. Patient age
-    /// counts full years and subtracts one when this year's birthday is still ahead. PatientName
-    /// joins the first, middle and last words and collapses the doubled space an empty middle
-    /// leaves, so a two-word name stays two words. PatientEnglishLastName takes the final word even
-    /// when the name has only one.
+    /// counts full years and subtracts one when this year's birthday is still ahead. The
+    /// secondary-language name is split once on any run of whitespace, so leading, trailing or
+    /// repeated spaces and tabs never produce empty name parts. PatientName joins all parts with
+    /// single spaces. PatientEnglishFirstName is the first part and PatientEnglishLastName takes
+    /// the final word even when the name has only one. A null or blank name gives empty strings
+    /// for every name field instead of failing the event.
     /// </summary>
     public override async Task ProcessEventAsync(OrderServiceWorklistAddedLocalEto eventData, string tenantName)
     {
@@ -64,6 +66,9 @@
         // Resolve whether notifications should be sent for this coverage plan.
         // Missing/empty coverage plan or a lookup failure defaults to allowed.
         var notificationAllowed = await ResolveNotificationAllowedAsync(orderService.CoveragePlanId);
+
+        // Split the secondary-language name once so every name field reads the same parts.
+        var patientName = SplitPatientName(patient.SecondaryLanguageName);
 
         //Publish WorkListItemAddedDistributedEventEto
         await distributedEventBus.PublishAsync(new WorkListItemAddedDistributedEventEto
@@ -89,10 +94,10 @@
             PatientAge = (DateTime.Today.Year - patient.DateOfBirth.Year - (patient.DateOfBirth.Date.AddYears(DateTime.Today.Year - patient.DateOfBirth.Year) > DateTime.Today ? 1 : 0)).ToString(),
             PatientCode = patient.Code,
             PatientEmail = patient.PatientContactInfoDto.Where(x => x.ContactInfoId == Melteria.ContactInfo.Email).Select(x => x.Value).FirstOrDefault(),
-            PatientName = $"{patient.SecondaryLanguageName.Split(' ').FirstOrDefault() ?? string.Empty} {GetMiddleName(patient.SecondaryLanguageName)} {patient.SecondaryLanguageName.Split(' ').Skip(1).LastOrDefault() ?? string.Empty}".Replace("  ", " ").Trim(),
-            PatientEnglishFirstName = patient.SecondaryLanguageName.Split(' ').FirstOrDefault() ?? string.Empty,
-            PatientEnglishLastName = patient.SecondaryLanguageName.Split(' ').Last(),
-            PatientEnglishMiddleName = GetMiddleName(patient.SecondaryLanguageName),
+            PatientName = patientName.Full,
+            PatientEnglishFirstName = patientName.First,
+            PatientEnglishLastName = patientName.Last,
+            PatientEnglishMiddleName = patientName.Middle,
             PatientIdentityNumber = patient.IdentityTypeValue,
             PatientMobile = patient.PatientContactInfoDto.Find(x => x.ContactInfoId == Melteria.ContactInfo.Mobile || x.ContactInfoId == Melteria.ContactInfo.HomePhone)?.Value,
             PatientSex = patient.Gender == Melteria.Gender.Male ? "M" : "F",
@@ -115,6 +120,25 @@
     }
 
     /// <summary>
+    /// Breaks a name into first, middle, last and full forms from a single whitespace split. The
+    /// last part is the final word even for a one-word name, and the full form joins every part
+    /// with single spaces. A null or blank name gives four empty strings.
+    /// </summary>
+    private static (string First, string Middle, string Last, string Full) SplitPatientName(string fullName)
+    {
+        var nameParts = SplitNameParts(fullName);
+
+        if (nameParts.Length == 0)
+            return (string.Empty, string.Empty, string.Empty, string.Empty);
+
+        return (
+            nameParts[0],
+            GetMiddleName(nameParts),
+            nameParts[nameParts.Length - 1],
+            string.Join(" ", nameParts));
+    }
+
+    /// <summary>
     /// Returns false only when the plan is found and marked NotificationSkipped. An empty id, a
     /// failed or empty lookup, or a thrown exception all give true, and an exception is logged as a
     /// warning.
@@ -143,17 +167,21 @@
     }
 
     /// <summary>
-    /// Returns the words between the first and last of a space-separated name, joined by single
-    /// spaces, so "a b c d" yields "b c". Names of one or two words, and blank input, yield an
-    /// empty string.
+    /// Returns the words between the first and last of a whitespace-separated name, joined by
+    /// single spaces, so "a b c d" yields "b c". Names of one or two words, and blank input, yield
+    /// an empty string.
     /// </summary>
     private string GetMiddleName(string fullName)
     {
-        if (string.IsNullOrWhiteSpace(fullName))
-            return string.Empty;
-
-        var nameParts = fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
+        return GetMiddleName(SplitNameParts(fullName));
+    }
+
+    /// <summary>
+    /// Returns the parts between the first and last of an already split name, joined by single
+    /// spaces. Fewer than three parts yield an empty string.
+    /// </summary>
+    private static string GetMiddleName(string[] nameParts)
+    {
         // At least three parts are needed for anything to sit between the first and last.
         if (nameParts.Length > 2)
         {
@@ -164,4 +192,17 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Splits a name on any whitespace and drops empty entries, so leading, trailing and repeated
+    /// separators never yield blank parts. A null or blank name gives an empty array.
+    /// </summary>
+    private static string[] SplitNameParts(string fullName)
+    {
+        if (string.IsNullOrWhiteSpace(fullName))
+            return Array.Empty<string>();
+
+        // A null separator array makes Split break on every char.IsWhiteSpace character.
+        return fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
